The controlled switch symbol does not show how it is controlled. It has three pins, but only P and N are joined to anything drawn: the In pin sits alone on the top edge, with empty space between it and the switch arm. On a schematic it looks like a two-terminal switch with a stray pin. The symbol should visibly tie the control input to the arm it operates, in a way that cannot be mistaken for a third electrical conductor. Pins, name label, existing switch lines and scopes should stay as they are.

The symbol is built from three solid segments and a text label. One segment runs from P to sw1, one is the arm from sw2 to sw3, and one runs from sw3 to N. None of them starts or ends near the top edge, yet the pin comment puts In at (3, 0) on a box 6 wide and 4 high, which is the middle of that edge. So the pin that makes this a controlled switch has no drawn relation to the switch at all. The fix belongs in the drawing, not in the pins.

The two coordinate systems matter here. Pins are placed in grid units, while symbol points are fractions of the box, so In at 3 of 6 across and 0 down becomes (0.5, 0) as a symbol point. That is where the link has to begin. The other end has to lie on the arm directly below, so that the link is a plain vertical line and reads as something pushing or pulling the arm.

The arm is sloped, so the meeting height is not a number I can simply read off the existing points. It runs from (0.2, 0.25) to (0.7, 0.5). At X 0.5 we are 0.3 along a horizontal run of 0.5, a fraction of 0.6, and 0.6 of the 0.25 drop gives a height of 0.4. I could write 0.4 as a literal, but it would go wrong quietly as soon as someone changed the arm length or its offset. Working it out from sw2 and sw3 keeps the link on the arm whatever those become, as long as the arm still passes under the pin.

The cheapest drawing would be one more solid segment from (0.5, 0) to (0.5, 0.4). I don't want that, because a solid line touching the arm is drawn exactly like the leads and would suggest a third conductor joined to the switched path. A dashed line is the usual way to show a mechanical or control linkage, and it keeps the two ideas apart even if every line ends up in the same colour. The segment constructor used here takes two points and the device, and I see no sign in these calls of a line style, so I build the dashes out of short segments instead of assuming an option that may not exist.

For the dashes I want one to start exactly at the pin and one to finish exactly on the arm, since a gap at either end would bring back the floating look. With equal dashes and gaps, n dashes need n - 1 gaps, hence 2n - 1 steps. Three dashes give five steps, each 0.08 of the box height for this link. The last dash ends at the fraction 5/5, which is exactly 1, so rounding does not leave it short of the computed arm point beyond ordinary float error.

Taking the column at X 0.5 as the example, today the Shapes list holds nothing between heights 0 and 0.4 there: the first thing met going down from In is the arm itself. With the link in place, the same column holds dashes from 0 to 0.08, from 0.16 to 0.24 and from 0.32 to 0.4. The label, centred on X 0.5 but at height 0.8, is well below all of this, so the two do not collide.

Order deserves some care. The dashes go in after the label, so the four existing shapes keep their positions in the list, and they go in before colours are set, which the file's header says happens after drawing. That step probably walks over Shapes, so the link should pick up the same colour as the rest. The flag for the P end probably also becomes a shape, and then its index would move by three; I should check that nothing picks it out by position.

Nothing about the stored model changes. The migrations use the discriminator value ControlledSwitch, and the class keeps its name. What I add to the class is private: two constants and two small methods, with no new property that persistence could pick up. Pin positions, pin order and scopes are also untouched, so existing wiring should be unaffected; only the picture gains three strokes.

A test should build a ControlledSwitch and check that it has three more segments than the leads and arm need, that the first starts at (0.5, 0), and that the last ends at (0.5, 0.4) within a small tolerance. It should also pin In at (3, 0), because the link's X is a constant that must agree with that pin. I note that dependency beside the constant. Rotated placement is worth a look by eye: the new segments receive the device just as the existing ones do, so they probably turn with it.

@@ -1,7 +1,8 @@
 /*
  * Models a switch with two electrical terminals and a third control input, all set up in the
  * constructor. Symbol points lie between 0 and 1 across the box, while pins are placed in grid
- * units on a 6 by 4 box. After drawing, it sets colours and flags the P end. It then adds a scope
+ * units on a 6 by 4 box. A dashed link joins the In pin to the switch arm that it controls.
+ * After drawing, it sets colours and flags the P end. It then adds a scope
  * that records the control input value to the standard branch scopes.
  */
 using Renbevia.Drawing;
@@ -34,6 +35,14 @@
 
         public override string Prefix { get; set; } = "SW";
 
+        /// <summary>
+        /// Where the control link stands across the box, as a fraction of its width. It must
+        /// match the In pin, which sits halfway along the top edge.
+        /// </summary>
+        private const float controlLinkX = 0.5f;
+
+        private const int controlLinkDashes = 3;
+
         public ControlledSwitch()
         {
             UnrotatedHeight = 4;
@@ -51,6 +60,11 @@
             PointF sw3 = new PointF { X = switchArmLength, Y = 0.5f };
             PointF N = new PointF { X = 1.0f, Y = 0.5f };
 
+            // The control link drops straight down from the In pin until it meets the arm. With
+            // the arm running from (0.2, 0.25) to (0.7, 0.5), that is at (0.5, 0.4).
+            PointF controlStart = new PointF { X = controlLinkX, Y = 0.0f };
+            PointF controlEnd = PointAlong(sw2, sw3, (controlLinkX - sw2.X) / (sw3.X - sw2.X));
+
             // The label gets Name through a lambda, so the current name is read when the shape
             // evaluates it rather than being fixed at construction.
             Shapes = new List<IDeviceShape>
@@ -61,8 +75,14 @@
                 new DeviceTextShape(new PointF { X = 0.5f, Y = 0.8f }, 3, () => Name, this, 0.65f),
             };
 
+            // Dashed, so that the link is not taken for a third conductor joined to the arm.
+            foreach (IDeviceShape dash in DashedLine(controlStart, controlEnd, controlLinkDashes))
+            {
+                Shapes.Add(dash);
+            }
+
             // With a width of 6 and a height of 4, P sits at (0, 2), N at (6, 2) and In at (3, 0)
-            // on the top edge.
+            // on the top edge, where the control link starts.
             Pins = new List<DevicePin>()
             {
                 new DevicePin(left: 0, top: UnrotatedHeight/2, SignalType.Electrical, "P", Direction.West, this),
@@ -80,5 +100,31 @@
             scopes.Add(new Scope("In", ScopeType.ControlInValue, false));
             Scopes = scopes;
         }
+
+        /// <summary>
+        /// Splits the line between two symbol points into equal dashes, with gaps of the same
+        /// length. The first dash begins at start and the last one finishes at end.
+        /// </summary>
+        private IEnumerable<IDeviceShape> DashedLine(PointF start, PointF end, int dashes)
+        {
+            // There is one gap fewer than there are dashes.
+            int steps = 2 * dashes - 1;
+
+            for (int i = 0; i < dashes; i++)
+            {
+                PointF dashStart = PointAlong(start, end, 2 * i / (float)steps);
+                PointF dashEnd = PointAlong(start, end, (2 * i + 1) / (float)steps);
+                yield return new DeviceSegmentShape(dashStart, dashEnd, this);
+            }
+        }
+
+        private static PointF PointAlong(PointF start, PointF end, float fraction)
+        {
+            return new PointF
+            {
+                X = start.X + (end.X - start.X) * fraction,
+                Y = start.Y + (end.Y - start.Y) * fraction
+            };
+        }
     }
 }
